The projection built for indexing cannot cope with a source member that is a collection of plain values, such as a List<int> or ICollection<string>, when the model declares an array field for it. Today such a member reaches the final type conversion, and building the expression fails because a list cannot be cast to an array. Only collections of nested entities are turned into arrays.

Value collections should be copied into the model's array, with each element converted to the array's element type. Entity collections and ordinary members should project exactly as before.

The select expression is built field by field. For each public field of the model type, the code looks up a metadata property with the same name and reads the member with Expression.PropertyOrField. It then handles two special cases for properties whose EntityParams is set. An entity collection behind an array field becomes Select over a nested initialiser followed by ToArray. A single nested entity becomes a null-guarded nested initialiser. Every other member goes straight to Expression.Bind. That call is wrapped in Expression.Convert whenever the member type and the field type differ.

The weak spot is the last step. A property without EntityParams can still be a collection: tags, codes or category ids stored as List<int>, ICollection<string> and similar. The natural model field for it is an array, because that is what the entity branch produces for entity collections. In that case value.Type is List<int> and field.FieldType is int[] or long[]. They differ, so the code calls Expression.Convert(x.Tags, typeof(long[])). Expression trees define no conversion from a list to an array, so Convert throws InvalidOperationException while the expression is being built. That means the whole projection for the entity fails, not just that one field. Even List<int> into int[] fails, although no element conversion is needed at all.

I want a third branch next to the entity branch. When the field is an array, the member type differs from it, and the member implements IEnumerable<T>, the member is copied into an array. Each element is converted when T differs from the field's element type. Using List<int> Tags and a long[] field, the current code throws while building. The new code produces x.Tags.Select(i => (long)i).ToArray(). For ICollection<string> Names and a string[] field, the current code builds without throwing, because Expression.Convert accepts a cast from an interface type, but the cast fails when it runs over a list. The new code produces x.Names.ToArray() with no Select, because the elements already have the right type.

The branch must sit in the else position of the EntityParams check. Entity collections keep their nested initialiser path, and only plain properties fall through to the new branch. The condition checks value.Type != field.FieldType first, so a member that already has the field's array type is bound directly as before. That covers byte[] blobs into byte[] fields and string[] into string[]. A member that is not a generic enumerable does not match the branch. An object-typed member is one example. It still falls through to the existing Convert and keeps today's behaviour, whether that succeeds or throws. For that reason the item type lookup in the new branch uses SingleOrDefault over the same candidate list the entity branch uses: the member's interfaces plus the member type itself. The entity branch keeps Single, so a non-collection entity member behind an array field still fails with the same exception and message.

The predicate that recognises IEnumerable<> is currently an inline lambda in the entity branch. The new branch needs exactly the same test. I am moving it into a small private method and passing it as a method group to both Single and SingleOrDefault. Both branches then agree on what counts as a collection, and the entity branch's lookup keeps its meaning.

The Select-then-ToArray shape is also shared. The entity branch builds a lambda parameter named i, wraps the nested initialiser in a lambda, calls Enumerable.Select with the item and element types, and then calls Enumerable.ToArray. The value branch needs the same shape with a different body. I am pulling this into a helper that takes the collection, the item type, the element type and a selector from the parameter to the element expression. When the selector hands back the parameter itself, the helper skips Select and calls ToArray directly on the collection. That case applies only to value collections whose item type already equals the element type. In that case the collection is an IEnumerable of the element type, so ToArray with that type argument resolves. The entity selector always returns a MemberInit, never the parameter, so entity collections still get exactly Select(i => new Model { ... }).ToArray() with the parameter named i. The identity test uses ReferenceEquals, because the helper is asking whether it got back the same node object.

I could instead fix this in the final Bind step and detect collections there. That would keep the special cases split between two places, and the Bind comment would have to describe two different things. Putting the branch beside the entity branch keeps all collection handling in one if/else chain. After it, Bind only ever sees scalars or arrays that already have the field type, and the Bind comment can say so.

Element conversion uses Expression.Convert on each item, so it follows the same rules as scalar fields: int to long, int to int?, and so on. An element type with no conversion still throws InvalidOperationException while the expression is built. That matches what an incompatible scalar field does today, so nothing new can fail that worked before. A member that implements IEnumerable<T> for two different T makes SingleOrDefault throw InvalidOperationException. Today Convert throws the same exception type for such a member, so that case does not get worse. A string member bound to a char[] field now becomes x.Name.ToArray() instead of failing. That follows from string being IEnumerable<char>, and it is harmless.

Null collections behave like entity collections do today. In a translated query the provider deals with it. Over in-memory objects, Select or ToArray on a null member throws ArgumentNullException. I am not adding a null guard here. A conditional on a collection member is not something I want to push into query translation without checking the provider first. The entity branch has no guard either, so the two branches stay consistent.

Comments need updating in several places. The file header says collections become Select(...).ToArray(), which would now be only half the story. The Russian summary on GetDynamicTypeSelectExpression says a collection becomes an array, and it should mention element conversion and that collections of values count too. The summary of GetInitExpression should also say that any collection behind an array field is copied into an array. The Bind comment gets a note that collections already have the array type when they reach it. The public signatures of GetExpressionParameter, GetDynamicTypeSelectExpression and GetWhereIdExpression do not change. The indexing service that builds the select and where expressions through them compiles and behaves as before for every model that worked already.

A test should build a small source type with a List<int> member and a model with a long[] field of the same name. It should compile the projection and check that the values come through converted. A second case should pin the no-Select path, ICollection<string> into string[]. A third should confirm that an entity collection still produces nested model instances. A fourth should confirm that a byte[] blob field is still skipped when ignoreBlobs is true and copied unchanged otherwise.

@@ -2,9 +2,10 @@
  * Builds LINQ expression trees over a source entity type: a projection that copies same-named
  * members into a model type, and a filter on key values. Both take the ParameterExpression from
  * GetExpressionParameter, so the caller can wrap their bodies into lambdas over one variable. The
- * projection walks the metadata recursively, turning nested entities into nested initialisers and
- * collections into Select(...).ToArray(). The key filter converts the ids to the key member types
- * and returns the converted ids along with the expression.
+ * projection walks the metadata recursively, turning nested entities into nested initialisers,
+ * collections of entities into Select(...).ToArray(), and collections of plain values into arrays
+ * with each element converted to the field's element type. The key filter converts the ids to the
+ * key member types and returns the converted ids along with the expression.
  */
 using System.Linq.Expressions;
 using Briraria.Platform.Search.Indexer.Services.Components.Metadata;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Инициализация типа модели из одноимённых членов типа источника; вложенная сущность становится вложенной
-    /// инициализацией, коллекция - массивом; при <paramref name="ignoreBlobs"/> файлы не выбираются
+    /// инициализацией, коллекция сущностей или значений - массивом с приведением элементов к типу элемента поля;
+    /// при <paramref name="ignoreBlobs"/> файлы не выбираются
     /// </summary>
     public static Expression GetDynamicTypeSelectExpression(SourceMetadata metadata, SourceMetadata.Entity entity, Type modelType,
         Type entityType, ParameterExpression parameter, bool ignoreBlobs) =>
@@ -32,7 +34,8 @@
     /// <summary>
     /// Emits new modelType { F = source.F, ... } for the fields that have a same-named metadata
     /// property. The source is the parameter at the top level, and a member or element expression
-    /// when recursing.
+    /// when recursing. A collection member bound to an array field is copied into an array of the
+    /// field's element type, whether its items are nested entities or plain values.
     /// </summary>
     private static Expression GetInitExpression(SourceMetadata metadata, SourceMetadata.Entity entity, Type modelType,
         Expression source, bool ignoreBlobs)
@@ -58,13 +61,12 @@
                     // itself covers a member declared as IEnumerable<T>, whose GetInterfaces
                     // leaves itself out. For example, List<Order> gives Order.
                     var itemType = value.Type.GetInterfaces().Append(value.Type)
-                        .Single(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).GetGenericArguments()[0];
-                    var item = Expression.Parameter(itemType, "i");
+                        .Single(IsEnumerableInterface).GetGenericArguments()[0];
+                    var elementType = field.FieldType.GetElementType();
                     // The nested initialiser is rooted at the lambda parameter i, and ToArray
                     // makes the result fit the array field.
-                    var select = Expression.Call(typeof(Enumerable), nameof(Enumerable.Select), [itemType, field.FieldType.GetElementType()],
-                        value, Expression.Lambda(GetInitExpression(metadata, nestedEntity, field.FieldType.GetElementType(), item, ignoreBlobs), item));
-                    value = Expression.Call(typeof(Enumerable), nameof(Enumerable.ToArray), [field.FieldType.GetElementType()], select);
+                    value = GetToArrayExpression(value, itemType, elementType,
+                        item => GetInitExpression(metadata, nestedEntity, elementType, item, ignoreBlobs));
                 }
                 else
                 {
@@ -75,13 +77,45 @@
                         GetInitExpression(metadata, nestedEntity, field.FieldType, value, ignoreBlobs));
                 }
             }
+            else if (field.FieldType.IsArray && value.Type != field.FieldType
+                && value.Type.GetInterfaces().Append(value.Type).SingleOrDefault(IsEnumerableInterface) is { } enumerableType)
+            {
+                // A collection of plain values, such as List<int> Tags for a long[] field, cannot be
+                // converted as a whole, so it is copied into an array with each element converted:
+                // x.Tags.Select(i => (long)i).ToArray(). Matching element types need only ToArray.
+                var elementType = field.FieldType.GetElementType();
+                value = GetToArrayExpression(value, enumerableType.GetGenericArguments()[0], elementType,
+                    item => item.Type == elementType ? item : Expression.Convert(item, elementType));
+            }
 
             // Bind needs matching types, so a difference such as an int member bound to a long or
-            // int? field gets a Convert.
+            // int? field gets a Convert; collections already have the array type by this point.
             bindings.Add(Expression.Bind(field, value.Type == field.FieldType ? value : Expression.Convert(value, field.FieldType)));
         }
 
         return Expression.MemberInit(Expression.New(modelType), bindings);
+    }
+
+    /// <summary>
+    /// Whether the type is IEnumerable&lt;T&gt; itself, the interface a collection's item type is read from.
+    /// </summary>
+    private static bool IsEnumerableInterface(Type type) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+
+    /// <summary>
+    /// Emits collection.Select(i => selector(i)).ToArray() producing elementType[]; when the selector
+    /// returns i itself the Select is left out and the collection goes straight to ToArray.
+    /// </summary>
+    private static Expression GetToArrayExpression(Expression collection, Type itemType, Type elementType,
+        Func<ParameterExpression, Expression> selector)
+    {
+        var item = Expression.Parameter(itemType, "i");
+        var body = selector(item);
+        var items = ReferenceEquals(body, item)
+            ? collection
+            : Expression.Call(typeof(Enumerable), nameof(Enumerable.Select), [itemType, elementType],
+                collection, Expression.Lambda(body, item));
+        return Expression.Call(typeof(Enumerable), nameof(Enumerable.ToArray), [elementType], items);
     }
 
     /// <summary>
